Convert in the import state converter says some things twice: it checks the incoming value's type and then unboxes it separately, and it has two branches giving the same warning brush. Please remove that repetition so the two cannot drift apart, with every input still giving the result it gives today.

Convert first asks whether value is an ImportState and, if so, casts it to ImportState on a separate line, so the same type is named in two steps that have to agree. Further down, the switch returns IconNoImportWithWarning for ImportState.NoImportWithWarning and then again in the default branch. The comment there shows the second return is a deliberate fallback to the warning icon, yet nothing in the structure ties the two together. Someone who changes the brush for one branch can easily miss the other.

I fold the type question into one step with value as ImportState?, which yields null for anything that is not a boxed ImportState. The early exit then tests that result, and the switch reads state.Value. A C# 7 type pattern would be shorter still, but the explicit test and cast suggest an older language level, and the nullable form works there too. For the warning icon I stack the named case on top of default. I could drop the named case altogether, since default would catch it, but then the switch would no longer spell out that this state has the warning brush on purpose.

Some values make the equivalence concrete. A null value or the string "Import" fails the present is test and returns Binding.DoNothing; under the new lines the as expression gives null and the same object comes back. A boxed plain integer is not an ImportState either, so it also keeps the previous icon in both forms. ImportState.NoImportWithWarning returns IconNoImportWithWarning before and after, and so does (ImportState)99, assuming 99 is not a defined member.

The comment about undefined values moves above the shared labels, because it now explains why they sit together. A test should pin down null, a wrongly typed value, NoImportWithWarning and an undefined member, ideally with a distinct brush in each property so that a mix-up shows.

@@ -38,14 +38,14 @@
 
         public Object Convert (Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
+            var state = value as ImportState?;
+
             // Binding.DoNothing keeps the target's current value, so a null or wrongly typed
             // source leaves the previous icon in place instead of clearing it.
-            if (!(value is ImportState))
+            if (state == null)
                 return Binding.DoNothing;
 
-            var state = (ImportState)value;
-
-            switch (state)
+            switch (state.Value)
             {
                 case ImportState.Import:
                     return IconImport;
@@ -62,12 +62,10 @@
                 case ImportState.NoImportWithInfo:
                     return IconNoImportWithInfo;
 
+                // Any value outside the named members, such as an integer cast to ImportState,
+                // shares the warning icon.
                 case ImportState.NoImportWithWarning:
-                    return IconNoImportWithWarning;
-
                 default:
-                    // Any value outside the named members, such as an integer cast to ImportState,
-                    // falls back to the warning icon.
                     return IconNoImportWithWarning;
             }
         }
